RebuildFormat is harder to follow than its job warrants. For the team-hero and hero-rune placeholders it runs the same regular expression over the text twice, then tests again for a success that is already certain, which buries the real lookup two levels deep. The chain of else branches adds nothing, because the earlier branches return anyway. Finding the player's first rune also copies the whole rune collection just to read one element. Please simplify this so each placeholder reads as one flat step. Every input must keep giving the result it gives today.

RebuildFormat is a series of questions asked of one string: does it hold this kind of placeholder, and if so, what replaces it. The answers are short, but the control flow around them is not. The two regex-based cases are the worst. Each asks IsMatch in the else-if condition, calls Match on the same content with the same pattern inside the block, and then checks result.Success before doing any work.

That inner check can never fail. Both calls get the same static Regex and the same immutable string, so once IsMatch says yes, Match succeeds too. A reader still has to consider what happens when Success is false, and finds a path that falls to the final return content without ever being reachable. That false path is the main thing I want gone, and the second scan of the string goes with it.

The fix is to call Match once and branch on its Success. In an else-if chain there is no good place to declare the match result before the condition, which is probably how the doubled call came about. So the chain has to open up. The waited-hero, rune-category and first-rune cases each end in a return, so turning the following else if into a plain if changes nothing: control only reaches the next test when the previous one was false.

The order matters more than the syntax. A string holding both a team placeholder and a hero-rune placeholder is handled as a team placeholder today, and if that lookup fails it comes back unchanged rather than being tried as a hero-rune one. With independent if statements that would break if the team block could fall out of its end. I therefore make sure every normal path through it returns: the position guard returns content, and the last statement returns either content or the model name.

Taking "<PlayerSelectHeroBust_2_Tutorial>" as an example, the present code matches twice, parses pos as 2 and strTeam as "Tutorial", and asks for the team. If the list holds one hero, 2 > 1 is true and the same text comes back. If it holds three, element 1 is looked up and its torsoModel is returned. With the single teamMatch the groups are the same, so pos, strTeam, the comparison and the index are all the same, and both outcomes hold.

The missing-definition guard folds into the return, giving content when heroDef is null and heroDef.torsoModel otherwise. I considered a null-coalescing form, where the lookup yields null on failure and content fills in, but that merges two different cases. A definition that exists with a null torsoModel returns null today, and a coalescing fallback would turn that into the placeholder text. The conditional on heroDef itself keeps the distinction.

For the hero-rune case, take "<FirstRuneOf_abc>". The captured id is "abc", GetHero is called with it and false, and the loop returns on its first pass. A first rune in slot 2 gives "RuneSlot_2" both before and after. A hero with an empty runes collection runs the loop zero times, leaves the block and reaches the closing return content, so the input is returned as it is now.

A foreach that returns immediately is a little odd, and it is tempting to replace it with a call that fetches the first element. I leave it alone. I do not know the declared type of hero.info.runes well enough to rely on it being a generic sequence, since a foreach needs less than that. The comment beside it already explains the behaviour, and the loop handles the empty case without a separate check.

GetFirstRuneInPlayer is different, because its collection is already passed to the List<Rune> constructor and so must be a sequence of Rune. It builds a complete list only to index element zero. First from System.Linq reads that element directly, in the same enumeration order, at the price of one using directive. I keep the Count comparison in front of it rather than using FirstOrDefault alone: the empty collection still gives null, and a null Runes property would still fail on reading Count with the same exception as today.

Some rough spots stay on purpose. The category and button cases dereference the rune without checking it, so a player with no runes still causes a null reference there. A team position of 0 passes the pos > heroList.Count guard and asks for index -1, which presumably throws. Deciding what a tutorial should do in those situations is a behaviour question, and mixing it into a simplification would make the result harder to trust. I also leave the repeated GetLocalPlayer calls where they are, because hoisting one to the top would make plain strings touch player state for no reason.

Nothing changes for callers. The tutorial actions pass UI names, button names and portrait names through RebuildFormat and use whatever string comes back, and the signature and return values are the same. I considered a table mapping each placeholder to a handler, but the cases differ too much: one substitutes inside the text, two ignore the rest of it, and two need captured groups and a fallback. Five flat steps are easier to read than a table with that many exceptions, and separate helper methods would mostly pass content around just to hand it back.

A test should pin the outcomes rather than the shape. Useful cases are a string without any placeholder returned untouched, a team position equal to the list size returning the last hero's model, one past the size returning the input, and a hero with and without runes. The most valuable one combines a team placeholder whose position is too large with a valid hero-rune placeholder separated by a space, and expects the whole input back, since that is the case a careless flattening would alter. An empty and a populated rune collection cover the other change.

@@ -6,6 +6,7 @@
  * no placeholder, or one whose lookup fails one of the checks, comes back unchanged.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using net.velmevel.proto;
 using UnityEngine;
@@ -27,15 +28,8 @@
     private static Rune GetFirstRuneInPlayer()
     {
         var player = PlayerMgr.Instance.GetLocalPlayer();
-        if (player.Runes.Count < 1)
-        {
-            return null;
-        }
-
-        // Copies the rune collection into a list in order to take its first element in enumeration
-        // order.
-        var rune = new System.Collections.Generic.List<Rune>(player.Runes)[0];
-        return rune;
+        // The first rune in enumeration order, or null for a player with no runes.
+        return player.Runes.Count < 1 ? null : player.Runes.First();
     }
     public static string RebuildFormat(string content)
     {
@@ -45,58 +39,50 @@
             // below, which return only the looked-up value.
             return content.Replace(LAST_WAIT_HERO_ENERGY_FINISH, TActionWaitHeroEnergy.lastWaitFinishHeroId);
         }
-        else if (content.Contains(FIRST_RUNE_TAB))
+        if (content.Contains(FIRST_RUNE_TAB))
         {
             var rune = GetFirstRuneInPlayer();
             RuneSetDef setdef = RuneMgr.GetSetDef(rune.setSerial);
             // The whole string becomes the category name, not just the placeholder part.
             return string.Format("RuneCategory_{0}", setdef.set);
         }
-        else if (content.Contains(FIRST_RUNE_BUTTON))
+        if (content.Contains(FIRST_RUNE_BUTTON))
         {
             var rune = GetFirstRuneInPlayer();
             return string.Format("Rune_{0}", rune.id);
         }
-        else if (HERO_IN_TEAM_PARTTERN.IsMatch(content))
+
+        var teamMatch = HERO_IN_TEAM_PARTTERN.Match(content);
+        if (teamMatch.Success)
         {
-            var result = HERO_IN_TEAM_PARTTERN.Match(content);
-            if (result.Success)
+            // The position is one-based, so position 1 reads element 0 of the team list; a
+            // position larger than the list size returns the text unchanged.
+            var pos = int.Parse(teamMatch.Groups[1].ToString());
+            var strTeam = teamMatch.Groups[2].ToString();
+            var player = PlayerMgr.Instance.GetLocalPlayer();
+            // The team name falls back to BattleTeam_Tutorial when it matches no BattleTeamType.
+            var heroList = player.HeroMgr.GetTeam(Spreadsheet.ParseContainEnum<BattleTeamType>(strTeam, BattleTeamType.BattleTeam_Tutorial), null);
+            if (pos > heroList.Count)
             {
-                // The position is one-based, so position 1 reads element 0 of the team list; a
-                // position larger than the list size returns the text unchanged.
-                var pos = int.Parse(result.Groups[1].ToString());
-                var strTeam = result.Groups[2].ToString();
-                var player = PlayerMgr.Instance.GetLocalPlayer();
-                // The team name falls back to BattleTeam_Tutorial when it matches no BattleTeamType.
-                var heroList = player.HeroMgr.GetTeam(Spreadsheet.ParseContainEnum<BattleTeamType>(strTeam, BattleTeamType.BattleTeam_Tutorial), null);
-                if (pos > heroList.Count)
-                {
-                    return content;
-                }
-                var heroDef = HeroMgr.GetDef(heroList[pos - 1]);
-                if (heroDef == null)
-                {
-                    return content;
-                }
-                // The hero's torso model name replaces the whole string.
-                return heroDef.torsoModel;
+                return content;
             }
+            // The hero's torso model name replaces the whole string.
+            var heroDef = HeroMgr.GetDef(heroList[pos - 1]);
+            return heroDef == null ? content : heroDef.torsoModel;
         }
-        else if (FIRST_RUNE_HERO_PARTTERN.IsMatch(content))
+
+        var runeHeroMatch = FIRST_RUNE_HERO_PARTTERN.Match(content);
+        if (runeHeroMatch.Success)
         {
-            var result = FIRST_RUNE_HERO_PARTTERN.Match(content);
-            if (result.Success)
+            var heroId = runeHeroMatch.Groups[1].ToString();
+            var player = PlayerMgr.Instance.GetLocalPlayer();
+            var hero = player.HeroMgr.GetHero(heroId, false);
+            // Only the first rune is used because the loop returns on its first pass, so a
+            // rune in slot 2 gives "RuneSlot_2"; a hero with no runes falls through and the
+            // input is returned.
+            foreach (var rune in hero.info.runes)
             {
-                var heroId = result.Groups[1].ToString();
-                var player = PlayerMgr.Instance.GetLocalPlayer();
-                var hero = player.HeroMgr.GetHero(heroId, false);
-                // Only the first rune is used because the loop returns on its first pass, so a
-                // rune in slot 2 gives "RuneSlot_2"; a hero with no runes falls through and the
-                // input is returned.
-                foreach (var rune in hero.info.runes)
-                {
-                    return string.Format("RuneSlot_{0}", (int)rune.slot);
-                }
+                return string.Format("RuneSlot_{0}", (int)rune.slot);
             }
         }
         return content;
